An upload task has no way to build or read its asset list by itself. Each builder creates the list and appends Asset entries by hand, and nothing stops the same local file from being listed twice, for example when paths differ only in letter case. After the server diff marks some entries as already existing, every caller has to filter the list again to find what still needs uploading. The task should be able to add a local file safely, without duplicates, and report which of its assets are still pending upload.

Today ManualUploadTask is a pure property bag. AssetFileList is a plain List<Asset> behind a get/set pair. Its comment says each entry starts with IsExist false. The builders in ManualClsCreation assign a new list and push entries in with a ForEach that builds new Asset() { Path = f, IsExist = false }. Nothing in the class knows what an asset entry means, so every rule about it lives with whoever touches the list.

Two gaps come out of that. First, the list takes any path, even one already there. If a directory walk and a file pick both yield the same file, or Windows hands back the same path with different casing, the task carries two Assets for one file. The MD5 job and the upload then handle it twice. Second, the diff call in ScheduleTasks posts the task as JSON, and the response probably comes back with IsExist set on files the server already has. Anyone who wants the remaining files has to write the !IsExist filter themselves.

I want the task to own both rules. One method adds a single local file and returns whether it was added. It creates the list when it is still null, skips null or empty paths, and skips a path already present, compared with StringComparison.OrdinalIgnoreCase because these are Windows file paths. New entries get IsExist false, which is what the builders set today. A second method returns the assets not marked IsExist. It returns an empty list rather than null when AssetFileList was never set, so callers can iterate without checking.

I make these methods, not read-only properties, on purpose. The whole object goes through Helper.ToJson and is sent to the platform, and a computed property such as a pending list would likely be serialized as an extra field in that payload. That would change what the server receives. Methods are ignored by both the JSON helper and XmlSerializer, so the stored and posted shape of ManualUploadTask and ZipRootPath stays exactly as it is. I also don't route this through the setter of AssetFileList. Callers still assign whole lists there, and they should keep getting back exactly the list they assigned.

The duplicate check is a linear scan with a foreach and string.Equals. That needs StringComparison, so the file gains a using System line. I could keep a HashSet alongside the list, but then it would go stale whenever a caller assigns a new list through the property, which the builders do. A scan over the current list is always consistent. Upload lists are file counts from a folder, so the cost is fine. GetPendingAssets uses List<T>.FindAll with a lambda, which the codebase already uses in ForEach calls. It also skips null entries so a deserialized list with gaps does not throw.

Edge cases: paths that differ only in a trailing separator or in a relative versus absolute form are not normalized, so they still count as different. I don't normalize because the stored Path is what the zip step and the server compare against, and rewriting it could break that match. Empty-folder entries from the directory walk are plain paths too, so they go through the same check. The AssetFileList comment needs one more sentence so it mentions the new way entries can arrive.

An example under the current code: a list already holding C:\Work\scene.max. A builder appending c:\work\Scene.max ends up with two entries, both IsExist false. With the new method, AddAssetFile("c:\work\Scene.max") returns false and the list keeps its one entry. Second example: a list of three assets where the diff sets IsExist true on one. GetPendingAssets returns the other two in their original order. On a task whose AssetFileList is null, it returns an empty list and AddAssetFile("C:\a.txt") creates a one-entry list.

Tests should pin down that a case-only duplicate is rejected and that null or empty paths return false without creating entries. They should check that a null list is created on first add, and that new entries carry IsExist false. For GetPendingAssets, they should check that IsExist entries are dropped and order is kept, and that a null list yields an empty, non-null result. A round trip through the JSON helper should show the serialized task has no new fields.

@@ -4,6 +4,7 @@
  * no checks. ZipRootPath.Path is marked XmlText, so under XmlSerializer it becomes the element's
  * text rather than a child element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -66,12 +67,39 @@
 
         /// <summary>
         /// Holds one Asset per local file, or per empty folder when built from a directory walk,
-        /// and each starts with IsExist false.
+        /// and each starts with IsExist false. Single files can also be added with AddAssetFile,
+        /// which skips paths already in the list.
         /// </summary>
         public List<Asset> AssetFileList
         {
             get { return _AssetFileList; }
             set { _AssetFileList = value; }
+        }
+
+        /// <summary>
+        /// Adds a local file as a new Asset with IsExist false. Creates the list when it is still
+        /// null and skips a path that is already in the list, ignoring case.
+        /// Returns true when an Asset was added.
+        /// </summary>
+        public bool AddAssetFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (_AssetFileList == null)
+            {
+                _AssetFileList = new List<Asset>();
+            }
+            foreach (Asset asset in _AssetFileList)
+            {
+                if (asset != null && string.Equals(asset.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            _AssetFileList.Add(new Asset() { Path = path, IsExist = false });
+            return true;
         }
 
         private ExtendInfo _ExtendInfo;
@@ -80,6 +108,19 @@
         {
             get { return _ExtendInfo; }
             set { _ExtendInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the Assets that are not marked IsExist, that is the files that still have to
+        /// be uploaded, in list order. Returns an empty list when AssetFileList is null.
+        /// </summary>
+        public List<Asset> GetPendingAssets()
+        {
+            if (_AssetFileList == null)
+            {
+                return new List<Asset>();
+            }
+            return _AssetFileList.FindAll(a => a != null && !a.IsExist);
         }
     }
 
